Restarting a scale's workstation throws away whatever the caller chose when starting it. If a scale was started with its own address, port, remote scale id, key class or direct connection, a restart silently reconnects with the stored defaults instead, so it can reach the wrong endpoint or use the wrong mode.

A restart should bring the connection back the way it was started. Anything the caller left blank should still follow the scale's current stored data. No other caller should be able to slip in a default connection midway, and a restart cancelled while waiting its turn should leave the running connection alone.

RestartAsync today is two independent steps. It awaits StopAsync, which drops the connection, and then calls GetOrCreateInternalAsync, which opens a new one. The second step knows only the scale id, and its Start call is fixed: scale.IpAddress, scale.Port, scale.ScaleId, key class "0" and false for the direct connection. Whatever StartAsync was told is out of reach by then, because nothing keeps it.

The cause sits in the registration. WorkstationRegistration holds the scale, the workstation and the observer subscriptions, but not how the connection was asked for. StartAsync resolves its parameters against the stored scale, passes them on and forgets them. The comment on RestartAsync admits that the overrides are not used, so this is a known gap, and an awkward one: a caller who needs a direct connection gets a restart that quietly drops it, and if the default connection succeeds there is not even a warning.

The natural home for the missing information is the registration itself, since the overrides describe that one connection and should live exactly as long as it does. I considered a second dictionary keyed by scale id, but it would need clearing on stop, on stop-all and on replacement, and it would raise the question of whether an ordinary on-demand connection should consult it. Tying the overrides to the registration answers all of that without more bookkeeping.

What I store matters as much as where. Keeping the resolved values would be simpler, but it would break something that works now: a restart looks the scale up again and so picks up a changed stored address or port. I therefore keep the caller's request before the fallbacks are applied, with blank strings turned into null, and fill each null from the freshly loaded scale at reconnect time. That is why the capture in StartAsync has to come ahead of the lines that reassign workstationIp, port and the rest. The small private class ConnectionOverrides carries the five values, and its None instance stands for a connection opened without any.

Take a scale stored with port 4001 and scale id 12, started with a blank address, port 5002, no remote id, key class "7" and a direct connection. Under the present lines a restart calls Start with the stored address, 4001, 12, "0" and false. Under the new lines it calls Start with the stored address, 5002, 12, "7" and true. The blank address and the absent remote id still come from the stored scale, as they did for the first start.

Now take the same scale opened on demand, with its stored port later changed from 4001 to 4100. A restart today connects on 4100, because the lookup happens again. With the new lines the registration carries ConnectionOverrides.None, so the port is again taken from the scale and the result is 4100. A scale with no registration at all behaves the same way: there is nothing to read the overrides from, None is used, and the restart simply connects with the defaults.

The gap between the two steps becomes a real problem once overrides matter. The lock is released after StopAsync, so another caller asking for the same scale can create a default connection first, and the restart would then find it and return it as the existing one. Remembering the overrides would be worthless in that case. So the teardown and the new connection need to share one lock hold. Calling StopAsync from inside the locked section is not possible, because SemaphoreSlim is not reentrant. Instead GetOrCreateInternalAsync gains a reconnect flag: when it is set, the method reads the existing registration's overrides, removes and disposes that registration, and carries on into the creation code it already has.

I prefer that flag to having RestartAsync call StartAsync with saved values. StartAsync takes the lock itself, so reading the values beforehand would leave the same window open, and it reports a failed start as a returned result, whereas the creation path throws. RestartAsync already relies on that exception to write its warning. The flag defaults to false, so a call with just the id and the token still means get the existing one or create it.

Cancellation needs care, since StopAsync currently runs outside the try block. A token cancelled while waiting there throws to the caller; a cancellation in the second wait is caught and logged, with the scale already stopped. Once there is a single wait inside the try, a plain catch would swallow every cancellation. I add a filter so that an OperationCanceledException propagates when the caller's token has been cancelled, while every other failure is still logged with the same warning. Because that wait comes before the teardown, a restart cancelled there leaves the old connection running, which is better than today's half-finished outcome.

Failure after the teardown keeps its present shape. The old workstation is gone, the warning is written and the scale is inactive. Its overrides go with it, so a later connection uses the stored defaults until someone calls StartAsync again. I accept that and say so in the comment; remembering settings for a scale that has no connection would be a different feature. The connected message also has to change its source: it prints scale.IpAddress and scale.Port, which would be untrue for an overridden restart, so it prints the values actually used. For a default connection the text is identical.

The other users of this class are not touched. ScaleService registers an observer and stops one or all scales with CancellationToken.None, and those signatures stay put. What still has to be checked is whether anything uses RestartAsync to push an edited scale address onto an explicitly started connection. An overridden address now wins there, and such a caller should probably stop the scale and connect again, or start it with new values.

Tests should pin down the arguments that reach Start: all overrides kept, a partial set mixed with stored values, none at all, and a stored port changed before the restart. Two successive restarts are worth a case too, since the new registration must carry the overrides forward. A further case should hold the lock, cancel a waiting restart, and confirm that it throws and that the scale is still active. Workstation is constructed directly here, so checking the Start arguments probably needs a local listener or some seam in the test project.

@@ -327,6 +327,10 @@
             var scale = await _scaleAccessor(scaleId).ConfigureAwait(false)
                 ?? throw new InvalidOperationException($"Scale with scaleId {scaleId} was not found.");
 
+            // Captured before the fallbacks below, so RestartAsync can tell what the caller chose
+            // from what came from the stored scale.
+            var overrides = new ConnectionOverrides(workstationIp, port, remoteScaleId, keyClassCode, isDirectConnection);
+
             // Blank overrides fall back to the stored scale. For example, workstationIp "" and
             // port null give scale.IpAddress and scale.Port, and keyClassCode "" becomes "0".
             workstationIp = string.IsNullOrWhiteSpace(workstationIp) ? scale.IpAddress : workstationIp;
@@ -361,7 +365,7 @@
 
                     subscriptions = CreateObserverSubscriptions(scale, workstation);
 
-                    WorkstationRegistration created = new(scale, workstation, subscriptions);
+                    WorkstationRegistration created = new(scale, workstation, subscriptions, overrides);
                     // Registered only after every observer subscription succeeded, so a
                     // registration never holds a partial set.
                     _workstations[scaleId] = created;
@@ -392,19 +396,19 @@
         }
 
         /// <summary>
-        /// Reconnects with the scale's stored defaults, key class "0" and no direct connection, not
-        /// with any overrides given to StartAsync. The lock is released between the two steps, so
-        /// another caller may reconnect in between. Failures are only logged, so the scale can end
-        /// up inactive without an exception.
+        /// Reconnects with the overrides the current connection was given by StartAsync; the rest
+        /// comes from the stored scale again. Teardown and reconnect share one lock hold, so no
+        /// other caller can connect in between. Cancelling the wait for the lock throws and leaves
+        /// the old connection running. Other failures are only logged, so the scale can end up
+        /// inactive without an exception, and its overrides are then forgotten.
         /// </summary>
         public async Task RestartAsync(int scaleId, CancellationToken cancellationToken)
         {
-            await StopAsync(scaleId, cancellationToken).ConfigureAwait(false);
             try
             {
-                await GetOrCreateInternalAsync(scaleId, cancellationToken).ConfigureAwait(false);
-            }
-            catch (Exception ex)
+                await GetOrCreateInternalAsync(scaleId, cancellationToken, reconnect: true).ConfigureAwait(false);
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException || !cancellationToken.IsCancellationRequested)
             {
                 _log.Warn($"Failed to restart workstation for scale {scaleId}: {ex.Message}");
             }
@@ -459,16 +463,25 @@
         /// <summary>
         /// The existence check and the creation run under one lock hold, so two concurrent callers
         /// for the same scale get one connection. The scale lookup and Start run while the lock is
-        /// held, so other scales' operations wait on them.
-        /// </summary>
-        private async Task<WorkstationRegistration> GetOrCreateInternalAsync(int scaleId, CancellationToken cancellationToken)
+        /// held, so other scales' operations wait on them. With reconnect set, an existing
+        /// connection is torn down first and opened again with its own overrides.
+        /// </summary>
+        private async Task<WorkstationRegistration> GetOrCreateInternalAsync(int scaleId, CancellationToken cancellationToken, bool reconnect = false)
         {
             await _lock.WaitAsync(cancellationToken).ConfigureAwait(false);
             try
             {
+                var overrides = ConnectionOverrides.None;
                 if (_workstations.TryGetValue(scaleId, out var existing))
                 {
-                    return existing;
+                    if (!reconnect)
+                    {
+                        return existing;
+                    }
+
+                    overrides = existing.Overrides;
+                    _workstations.TryRemove(scaleId, out _);
+                    DisposeRegistration(existing);
                 }
 
                 var scale = await _scaleAccessor(scaleId).ConfigureAwait(false)
@@ -478,8 +491,11 @@
                 try
                 {
                     workstation = new Workstation();
-                    // Always starts with key class "0" and isDirectConnection false.
-                    var result = workstation.Start(scale.IpAddress, scale.Port, scale.ScaleId, "0", false);
+                    // Without overrides this is the stored scale, key class "0" and
+                    // isDirectConnection false.
+                    var workstationIp = overrides.WorkstationIp ?? scale.IpAddress;
+                    var port = overrides.Port ?? scale.Port;
+                    var result = workstation.Start(workstationIp, port, overrides.RemoteScaleId ?? scale.ScaleId, overrides.KeyClassCode ?? "0", overrides.IsDirectConnection);
                     if (result != CommandResult.null_ok)
                     {
                         workstation.Dispose();
@@ -490,9 +506,9 @@
 
                     var subscriptions = CreateObserverSubscriptions(scale, workstation);
 
-                    var registration = new WorkstationRegistration(scale, workstation, subscriptions);
+                    var registration = new WorkstationRegistration(scale, workstation, subscriptions, overrides);
                     _workstations[scaleId] = registration;
-                    _log.Info($"Connected to scale {scale.Name} at {scale.IpAddress}:{scale.Port}");
+                    _log.Info($"Connected to scale {scale.Name} at {workstationIp}:{port}");
                     return registration;
                 }
                 catch
@@ -794,17 +810,48 @@
         }
 
         /// <summary>
-        /// Ties a scale to its live connection and to the observer subscriptions that
-        /// DisposeRegistration releases with it.
+        /// What the caller of StartAsync asked for, before any fallback. A null member was left
+        /// blank and is filled in again each time a connection is opened.
+        /// </summary>
+        private sealed class ConnectionOverrides
+        {
+            public static readonly ConnectionOverrides None = new(null, null, null, null, false);
+
+            public ConnectionOverrides(string? workstationIp, int? port, int? remoteScaleId, string? keyClassCode, bool isDirectConnection)
+            {
+                WorkstationIp = string.IsNullOrWhiteSpace(workstationIp) ? null : workstationIp;
+                Port = port;
+                RemoteScaleId = remoteScaleId;
+                KeyClassCode = string.IsNullOrWhiteSpace(keyClassCode) ? null : keyClassCode;
+                IsDirectConnection = isDirectConnection;
+            }
+
+            public string? WorkstationIp { get; }
+
+            public int? Port { get; }
+
+            public int? RemoteScaleId { get; }
+
+            public string? KeyClassCode { get; }
+
+            public bool IsDirectConnection { get; }
+        }
+
+        /// <summary>
+        /// Ties a scale to its live connection, to the overrides it was opened with and to the
+        /// observer subscriptions that DisposeRegistration releases with it.
         /// </summary>
         private sealed class WorkstationRegistration
         {
-            public WorkstationRegistration(ScaleEntity scale, Workstation workstation, IReadOnlyList<IDisposable> subscriptions)
+            public WorkstationRegistration(ScaleEntity scale, Workstation workstation, IReadOnlyList<IDisposable> subscriptions, ConnectionOverrides overrides)
             {
                 Scale = scale;
                 Workstation = workstation;
                 Subscriptions = subscriptions;
-            }
+                Overrides = overrides;
+            }
+
+            public ConnectionOverrides Overrides { get; }
 
             public ScaleEntity Scale { get; }
 
